The "Seu PC" summary line often says "disco não identificado" even when Windows knows perfectly well what kind of system disk it is. The disk type is decided from the physical disk's MediaType alone. Anything other than 3 or 4 becomes "?". Storage-class memory and the common "Unspecified" value are among the cases that fall through.

NVMe drives behind some controllers, disks that only report a spindle speed, and volumes with no matching physical-disk row all end up unidentified. The disk should be labelled SSD or HD whenever WMI gives enough to tell. "?" should remain only when it truly cannot be told.

Today `SystemDisk` works in two steps. It finds the system drive's `DiskNumber` through `MSFT_Partition`. It then asks `MSFT_PhysicalDisk` for the `MediaType` of the disk whose `DeviceId` has that number as text. The mapping is a single ternary: 4 gives "SSD", 3 gives "HD", and every other value gives "?". The result is cached, so a "?" stays for the life of the process, and `Summary` turns it into "disco não identificado".

That ternary is too narrow for the values `MSFT_PhysicalDisk` actually produces. `MediaType` 0 means Unspecified, and Windows reports it regularly. This happens with NVMe drives behind some RAID or vendor storage drivers, with USB enclosures, and with virtual disks. Value 5 is storage-class memory, which is solid state, yet the present code calls it unknown. In all these cases the same WMI row usually holds two more useful properties. `BusType` is 17 for NVMe, and there is no spinning NVMe drive. `SpindleSpeed` is documented to be 0 for solid-state media and `uint.MaxValue` when unknown, and any other value is an RPM figure. The code never selects either property, so it throws away information it already pays a WMI round trip for.

A second gap is the `num != null` branch. When the partition's disk number has no `MSFT_PhysicalDisk` row, the loop simply never runs and "?" stays. That happens with Storage Spaces and some RAID setups. `MSFT_Disk`, in the same `root\Microsoft\Windows\Storage` namespace, is keyed by `Number` and carries its own `BusType`. Asking it is a cheap last resort that can at least recognise NVMe.

I want the decision in one small private helper that takes media type, bus type and spindle speed and returns "SSD", "HD" or "?". The order of checks matters. A known `MediaType` keeps priority exactly as today, so 4 and 3 still map to "SSD" and "HD", and 5 joins "SSD". Only when the media type says nothing does the bus decide. NVMe, SCM (18) and UFS (19) are flash buses, so they give "SSD". The virtual buses, 14 and 15, give "?" outright, because a spindle speed of 0 on a virtual disk says nothing about the host's storage. Claiming SSD there would be wrong more often than right. After that, spindle speed 0 gives "SSD", any other value below `uint.MaxValue` gives "HD", and everything else stays "?".

I considered simply widening the ternary inline. With three inputs and an ordered fallback that becomes unreadable. The fallback path through `MSFT_Disk` also needs the same mapping, so a helper avoids writing the bus rules twice. For that path I pass media type 0 and spindle `uint.MaxValue`, so only the bus can decide. A Storage Spaces volume (bus 16) or a RAID volume (bus 8) therefore still yields "?", which is honest.

There is one trap with WMI values. `Convert.ToInt64(null)` returns 0. If `SpindleSpeed` is absent from a row, a naive conversion turns "missing" into "solid state". So I read it through a tiny helper that substitutes a caller-chosen default for null, and I pass `uint.MaxValue`. `MediaType` and `BusType` can keep going through `Convert.ToInt32` as before, because a null there becomes 0. That means Unspecified and Unknown respectively, which are exactly the neutral values.

The `MSFT_Disk.Number` property is an unsigned integer, not a string. I compare it without quotes. I build the literal with `uint.Parse(num)` rather than splicing `num` in raw. `num` comes from `Convert.ToString` of a numeric `DiskNumber`, so parsing always succeeds in practice. If it ever did not, the exception lands in the existing `catch { }` and "?" is cached, as with every other failure in that block. A `found` flag records whether the physical-disk query produced any row, so the fallback runs only when there was none. It does not run when the row existed but was inconclusive, because a physical disk that gave no clue would not be clarified by its logical disk's bus anyway.

Some examples show the difference. A row with `MediaType` 0, `BusType` 17 and `SpindleSpeed` `uint.MaxValue` gives "?" today and "SSD" after the change. The summary then reads "Windows em SSD" instead of "Windows em disco não identificado". A row with `MediaType` 0, `BusType` 11 and `SpindleSpeed` 7200 goes from "?" to "HD". A row with `MediaType` 4 gives "SSD" under both versions, and one with `MediaType` 3 gives "HD" under both. A Hyper-V style row with `MediaType` 0, `BusType` 14 and `SpindleSpeed` 0 stays "?" on purpose.

Nothing outside `SystemDisk` changes behaviour. The property keeps its name and type, and the caching rule is unchanged: "?" is set before querying and an exception leaves it cached. The only strings it can return are still "SSD", "HD" and "?", so `Summary` needs no change. The partition lookup, `Wql` escaping and the BitLocker query are untouched. The `Mem` class is unrelated to this and stays as it is.

Comments need to follow the code. The old inline "3=HD 4=SSD" note moves into the helper, which now lists the media and bus values it relies on. The header paragraph of the file describes the disk probe only as asking WMI for the disk type, so I add that bus type and spindle speed are consulted when the media type is unspecified. The doc comment on `disk` gains a sentence saying when "?" is still produced.

For testing, the mapping is the part worth pinning down, since the WMI part depends on the machine. The helper is private. A test would have to reach it through the test project's existing access to internals, or this would have to be checked by hand on a machine. It is still an open question whether the test assembly can already see private members, and I would check that before writing the test. The cases to pin are these: 4 and 5 give "SSD" whatever the bus; 3 gives "HD"; 0 with bus 17 gives "SSD"; 0 with bus 14 and spindle 0 gives "?"; 0 with bus 11 and spindle 0 gives "SSD"; 0 with bus 11 and spindle 5400 gives "HD"; and 0 with bus 11 and spindle `uint.MaxValue` gives "?".

The remaining risk is a controller that reports `SpindleSpeed` 0 for a spinning disk without marking the bus as virtual. The documented meaning of 0 is solid state, and the previous behaviour in that situation was "?". So the worst case is a wrong label on a line that is purely informational. Nothing acts on it.

@@ -1,7 +1,9 @@
 /*
  * Hardware and memory probes. Hw reads the thread count, build number, battery presence and RAM.
  * It also asks WMI for the system disk type and the BitLocker state, caching both in static fields
- * after the first query. Summary joins these into one display line. Mem wraps GlobalMemoryStatusEx
+ * after the first query. When the disk's media type is unspecified, its bus type and spindle speed
+ * decide between SSD and HD, and a volume without a physical-disk row falls back to the logical
+ * disk's bus. Summary joins these into one display line. Mem wraps GlobalMemoryStatusEx
  * and ntdll calls: it first enables a token privilege, then reads the free and standby page
  * counters or purges the standby list. AutoPurge combines Query and PurgeStandby under fixed
  * thresholds and reports through a callback.
@@ -47,8 +49,32 @@
         // Escapa um valor para uso dentro de aspas simples numa consulta WQL.
         static string Wql(string s) { return s.Replace("\\", "\\\\").Replace("'", "\\'"); }
 
+        // Valor numerico de uma propriedade WMI, ou o padrao quando ela vem nula.
+        // Convert.ToInt64(null) daria 0, que para SpindleSpeed significaria "SSD".
+        static long Number(object v, long missing) { return v == null ? missing : Convert.ToInt64(v); }
+
+        /// <summary>
+        /// Maps what the storage namespace reports into "SSD", "HD" or "?". A known MediaType wins;
+        /// only when it is Unspecified (0) do the bus type and then the spindle speed decide.
+        /// </summary>
+        static string MediaKind(int mediaType, int busType, long spindle)
+        {
+            // MediaType: 3=HD 4=SSD 5=SCM (storage class memory, solid state too).
+            if (mediaType == 4 || mediaType == 5) return "SSD";
+            if (mediaType == 3) return "HD";
+            // BusType: 17=NVMe 18=SCM 19=UFS are flash only.
+            if (busType == 17 || busType == 18 || busType == 19) return "SSD";
+            // 14=Virtual 15=File Backed Virtual: the spindle speed says nothing about the host.
+            if (busType == 14 || busType == 15) return "?";
+            // SpindleSpeed is 0 for solid state and uint.MaxValue when unknown; anything else is RPM.
+            if (spindle == 0) return "SSD";
+            if (spindle > 0 && spindle < uint.MaxValue) return "HD";
+            return "?";
+        }
+
         /// <summary>
         /// null means not yet queried. A "?" result is cached too, so WMI is not asked again.
+        /// "?" is left only when neither media type, bus type nor spindle speed tells the kind.
         /// </summary>
         static string disk;
         public static string SystemDisk
@@ -69,12 +95,22 @@
                     // The partition's DiskNumber is matched as text against the physical disk's
                     // DeviceId.
                     if (num != null)
-                        using (var q = new ManagementObjectSearcher(scope, "SELECT MediaType FROM MSFT_PhysicalDisk WHERE DeviceId='" + Wql(num) + "'"))
+                    {
+                        bool found = false;
+                        using (var q = new ManagementObjectSearcher(scope, "SELECT MediaType, BusType, SpindleSpeed FROM MSFT_PhysicalDisk WHERE DeviceId='" + Wql(num) + "'"))
                             foreach (ManagementObject o in q.Get())
                             {
-                                int mt = Convert.ToInt32(o["MediaType"]); // 3=HD 4=SSD
-                                disk = mt == 4 ? "SSD" : mt == 3 ? "HD" : "?";
+                                found = true;
+                                disk = MediaKind(Convert.ToInt32(o["MediaType"]), Convert.ToInt32(o["BusType"]),
+                                    Number(o["SpindleSpeed"], uint.MaxValue));
                             }
+                        // Storage Spaces and some RAID volumes have no physical disk with this number;
+                        // the logical disk's bus still tells NVMe apart. Number is numeric, so no quotes.
+                        if (!found)
+                            using (var q = new ManagementObjectSearcher(scope, "SELECT BusType FROM MSFT_Disk WHERE Number=" + uint.Parse(num)))
+                                foreach (ManagementObject o in q.Get())
+                                    disk = MediaKind(0, Convert.ToInt32(o["BusType"]), uint.MaxValue);
+                    }
                 }
                 catch { }
                 return disk;
